Code that hosts the constant-or-variable editor cannot properly ask which of the two the user has chosen, nor choose for them. The selector is private, and the change event carries no answer, so a form that reopens saved settings cannot put the editor back the way it was left.

Let host code read the current choice and switch it, with a switch announced just as a user's own choice is. Also let it load a stored constant or a stored variable ID in one step, showing the matching editor without announcing a type change. A new editor should still start on the variable side.

The control lets a user enter either a constant or a variable, and a two-item image combo decides which. That combo, imageComboBoxEdit1, is a private field. A host can therefore learn that the choice changed, through ValueTypeChanged, but the control has no direct way to say what it changed to, and no direct way to be told what it should be.

The handler for the combo already knows the answer. It tests whether SelectedIndex equals 0 and, according to its comment, shows the spin edit for that index and the variable combo for any other, including -1. The result of that test goes into the visibility of the two editors and nowhere else. There is even an int field named _selectType that looks meant for this, but the handler's test does not fill it.

A host could try to infer the choice from the Visible property of an inner editor, if it can reach one. That is a poor source in Windows Forms, because Visible reads false while any parent is hidden. On a tab page that is not showing, both editors read as invisible, so a save routine that asks whether the spin edit is visible would take a constant for a variable. I want an answer that does not depend on what is on screen.

So I give _selectType a proper type with two members, one for the constant and one for the variable, and let the handler record it before it touches visibility. I nest the enumeration inside the control so that its name cannot clash with another type in the namespace. The numbers 0 and 1 follow the combo's item order; 0 for the constant is what the handler's comparison states, and 1 is simply the other of the two items.

The public property is called ValueType, because the event is already called ValueTypeChanged and Windows Forms pairs a property with an event of that form. The getter returns the recorded field instead of asking the combo again. The handler writes the field and sets visibility from the same test, so the property always agrees with the editor the control means to show. Since the field is written first and the event comes after the visibility change, a subscriber that reads the property inside its handler gets the new choice.

The setter goes through the combo's SelectedIndex and does not set the field or the visibility itself. That keeps one path for both user and code: the selector shows the right picture, the handler runs, the editors swap and the event is raised. Assigning the type already in force returns at once. This also covers the case where the combo has index -1: the handler counts that as the variable side, so asking for the variable there has nothing to do.

Loading a stored value is a different need. A form that fills its fields normally does not want a change event for each one, since its handler probably marks the document as modified. The means to stay quiet exists already: OnValueTypeChanged checks _update and raises nothing while it is true. What is missing is a public operation that uses it, so I add SetConstant, taking a decimal, and SetVariable, taking a Guid. Each sets the value first, then the type, so the editor never appears with a stale value in it.

Both methods remember the previous state of _update and put it back in a finally block. If an inner editor throws on an unsuitable value, the control does not stay mute for the rest of its life. Restoring the earlier state, and not plain false, means that a load made while the flag is already raised does not lift it too early. I considered a public flag that hosts would switch on and off themselves, but that hands every caller the chance to forget the second half.

Take a host that has a stored constant of 12.5. Today it can at best put 12.5 into the spin edit, while a fresh control stays on the variable side, because the private combo is out of reach. With the new method, SetConstant(12.5m) assigns the value, moves the combo to index 0, leaves ValueType reading Constant, and raises no ValueTypeChanged. If the host then assigns the variable type through the property, the combo goes to index 1 and the event is raised, as it is for a click.

There are limits I leave alone. Whether the spin edit rounds or clamps a number depends on its own settings, and a host that needs decimals still has to configure it. Likewise a variable ID means something only within a project, so the comment on SetVariable asks for Project to be assigned first; how the variable combo treats an unknown ID still has to be checked. Neither method promises anything about events that the inner editors raise themselves, only about ValueTypeChanged.

Because the control is placed on forms with the designer, a new public property would otherwise be written into every host form. I mark its default as the variable side with DefaultValue, so an untouched control adds nothing there. The constructor already calls the handler once after InitializeComponent, and that call now also records the starting type. I widen its comment to say so. The class header gets a sentence on the new members as well.

A test should create the control and check that ValueType reads Variable at the start. Assigning Constant should raise ValueTypeChanged exactly once, with the property already reading Constant inside the subscriber, and assigning Constant again should raise nothing. SetConstant and SetVariable should each switch the type and carry the value without raising the event, and a later assignment to the property should raise it again, which shows that the flag was put back. One more case worth having reads the type while the control sits in a hidden parent, since that is where judging by visibility goes wrong.

@@ -2,7 +2,9 @@
  * A small editor that lets the user enter either a constant in a spin edit or a variable in a
  * VarComboBox. A two-item image combo chooses between them. Both editors sit at the same spot, so
  * the selection only toggles which one is visible, and then raises ValueTypeChanged. The Project
- * property passes straight through to the variable combo.
+ * property passes straight through to the variable combo. ValueType reads or switches the
+ * selection from code, and SetConstant and SetVariable load a stored value without raising
+ * ValueTypeChanged.
  */
 using System;
 using System.Drawing;
@@ -20,6 +22,17 @@
 	/// </summary>
 	public class ConstantVarBox : DevExpress.XtraEditors.XtraUserControl
 	{
+		/// <summary>
+		/// What is entered in the control. The values match the item indexes of imageComboBoxEdit1.
+		/// </summary>
+		public enum ConstantVarType
+		{
+			/// <summary>A constant in the spin edit.</summary>
+			Constant = 0,
+			/// <summary>A variable in the variable combo.</summary>
+			Variable = 1
+		}
+
 		private Vallera.DalmeRio.VarComboBox varComboBox1;
 		private DevExpress.XtraEditors.ImageComboBoxEdit imageComboBoxEdit1;
 		private DevExpress.Utils.ImageCollection imageCollection1;
@@ -28,7 +41,7 @@
         /// While true, OnValueTypeChanged raises nothing.
         /// </summary>
         private bool _update = false;
-        private int _selectType;
+        private ConstantVarType _selectType = ConstantVarType.Variable;
         private Vallera.DalmeRio.Project.IProject _project;
         private Vallera.DalmeRio.UI.SF_SpinEdit sF_SpinEdit1;
         private Guid _varID = Guid.Empty;
@@ -65,10 +78,28 @@
                     this.varComboBox1.Project = value; ;
             }
         }
+
+        /// <summary>
+        /// Tells whether a constant or a variable is entered. Setting it shows the matching editor
+        /// and raises ValueTypeChanged, as a choice by the user does. Setting the current type
+        /// does nothing.
+        /// </summary>
+        [DefaultValue(ConstantVarType.Variable)]
+        public ConstantVarType ValueType
+        {
+            get { return _selectType; }
+            set
+            {
+                if (value == _selectType)
+                    return;
+                this.imageComboBoxEdit1.SelectedIndex = (value == ConstantVarType.Constant) ? 0 : 1;
+            }
+        }
+
 		public ConstantVarBox()
 		{
 			InitializeComponent();
-			// Sets the initial visibility; nothing is subscribed to ValueTypeChanged yet.
+			// Sets the initial visibility and type; nothing is subscribed to ValueTypeChanged yet.
 			imageComboBoxEdit1_SelectedIndexChanged(this, EventArgs.Empty);
 		}
 
@@ -191,6 +222,43 @@
 		}
 		#endregion
 
+        /// <summary>
+        /// Loads a stored constant and shows the spin edit, without raising ValueTypeChanged.
+        /// </summary>
+        public void SetConstant(decimal value)
+        {
+            bool oldUpdate = _update;
+            _update = true;
+            try
+            {
+                this.sF_SpinEdit1.Value = value;
+                this.ValueType = ConstantVarType.Constant;
+            }
+            finally
+            {
+                _update = oldUpdate;
+            }
+        }
+
+        /// <summary>
+        /// Loads a stored variable ID and shows the variable combo, without raising
+        /// ValueTypeChanged. Assign Project first, as the ID refers to one of its variables.
+        /// </summary>
+        public void SetVariable(Guid varID)
+        {
+            bool oldUpdate = _update;
+            _update = true;
+            try
+            {
+                this.varComboBox1.ChoiceVarId = varID;
+                this.ValueType = ConstantVarType.Variable;
+            }
+            finally
+            {
+                _update = oldUpdate;
+            }
+        }
+
         private void OnValueTypeChanged()
         {
             if (!_update)
@@ -204,11 +272,14 @@
 
         /// <summary>
         /// Index 0 shows the constant spin edit. Any other index, including -1 when nothing is
-        /// selected, shows the variable combo. The event is raised after the visibility change.
+        /// selected, shows the variable combo. The type is recorded first, and the event is raised
+        /// after the visibility change.
         /// </summary>
         private void imageComboBoxEdit1_SelectedIndexChanged(object sender, System.EventArgs e)
         {
-            if (this.imageComboBoxEdit1.SelectedIndex == 0)
+            bool constant = this.imageComboBoxEdit1.SelectedIndex == 0;
+            _selectType = constant ? ConstantVarType.Constant : ConstantVarType.Variable;
+            if (constant)
             {
                 this.varComboBox1.Visible = false;
                 this.sF_SpinEdit1.Visible = true;
